The CSV output for transducers breaks when the system time or running time option is changed while a file is open. The header keeps the columns chosen when the file was opened, but the rows follow the new setting at once, so values land under the wrong headings. A temperature row can also get a meaningless system time if no start reference has been set yet.

Every row should match the header of its own file, in both the pressure and temperature files. A changed time option should apply from the next file that is opened. Output with unchanged options should stay as it is.

The output has two parts that must agree: a header naming the columns, and rows that fill them. Both ask UserOptions.StreamSysTime and UserOptions.StreamRunningTime which time columns to include, but they ask at different moments. WriteHeader asks when a file is opened, while the pressure loop asks again for every sample, and the temperature code asks again for every packet. Nothing ties these answers together.

As long as nobody touches the options, this works. If one of them changes while a file is open, the rows switch layout immediately and the header stays as it was. The file then holds rows of two widths under one heading line. A reader that maps columns by position silently takes a running time for a device second, which is worse than a file that fails to load.

The window is wide. The opening comment says the writers are closed and reopened only once the sample count reaches the configured maximum, so one file can stay open for a long time. The options are probably editable from a settings view during a stream; I infer that from the name, and it is worth checking. Even without that, the rows should not depend on it.

Take a file opened with both time options off, and assume a comma as separator. Its rows hold seconds, nanoseconds and value. Someone turns running time on, and the next sample arrives at second 100 with 0 ns and value 5, which fixes the start reference. A later sample at second 103 with 250000000 ns and value 5 is written today as 3.25,103,250000000,5. That is four fields in a three-column file, with 3.25 sitting in the seconds column.

With the layout fixed when the file is opened, the same sample gives 103,250000000,5, which is what the header promises. When output rolls over to the next file, the option is read again, so that file has the running time column in both its header and its rows. The opposite change behaves the same way: a column that is switched off keeps being filled until the file ends.

So I want the decision taken once per file and kept in two private fields. CreateWriters is the right place to take it, because that is where a file begins. I set the fields before the first StreamWriter is constructed, so the pressure file and the temperature file opened by the same call share one layout even if an option changes between the two. WriteHeader and the row code then look only at those fields.

One alternative is to roll over as soon as an option changes. It would apply the new setting sooner, but it produces short files that have nothing to do with the sample limit, and it needs a comparison on the sample path. Another is to write a second header in the middle of the file, which most CSV readers would not accept. Passing the options through the constructor is no better: the existing caller supplies a view model, a directory, the temperature flag and the channels, and a constructor argument would freeze the choice for the whole stream instead of for one file.

The second weakness is in the temperature code. Its running time branch sets the start reference if it is missing, but its system time branch does not check StartTimeSet at all. It relies on the pressure loop having set it earlier. That fails when the system time option is turned on after the pressure loop has passed and before the temperature row is written, or when a packet reports no samples yet still carries a time in its first slot.

In that case the branch adds a delta to a HostSystemTime nobody has assigned. If that property still has the default DateTime and StartTime_s is 0, a packet at second 103 gets the date 0001/01/01 and the time 00:01:43. With the reference set on demand, a host clock reading 12:00:00.6 rounds to 12:00:01, second 103 becomes the start, and the row carries today's date and 12:00:01.

Both problems come from the same time columns being spelled out separately for pressure and temperature. Changing four conditions would cure the first one and leave the second open to drift again. I prefer one private method, WriteTimeColumns, that writes the leading columns of a row to whichever writer it is given. It returns at once if the file has no time columns, so a file without them still does not fix a start reference.

The method takes the packet and an index rather than separate second and nanosecond values. The pressure loop passes its loop index and the temperature row passes 0, which keeps the present rule that temperature is stamped with the first sample's time. It also avoids committing to a type for the nanoseconds, which these lines only ever format or divide by 1e9. The view model lookup moves into the method, since WritePacket has no other use for it.

The formatting has to survive the move exactly: date, time of day and nanoseconds first, then running time, each followed by CsvSeparator. The half-second rounding and the whole-second delta stay the same too. The reference is still set before anything is written for that row, and the calls remain inside the existing try blocks, so a disposed writer ends the pressure loop as it does now.

There is a deliberate consequence to accept: someone who turns a time option on during a stream no longer sees it in the current file. I think that is the only consistent reading of a file with a single header. CsvSeparator is a related question, because a separator that could change mid-file would cause a similar mismatch. Where it comes from still has to be checked, and I leave it alone here.

A test should open a writer with both options off, switch running time on, write a packet and check that each row has as many fields as the header. It should then pass the sample limit and check that the next file has the extra column in both places. The reverse switch deserves the same check, for the temperature file as well as the pressure file. A packet with zero samples, a temperature and one time entry should give a system time near the host clock. Finally, a run with steady options should pin the existing row text for all four combinations.

@@ -3,7 +3,9 @@
  * logging is on, one temperature row per packet in a second file. Each WritePacket call appends
  * rows, optionally prefixed by wall-clock and running-time columns. The first timestamped sample
  * fixes a start reference stored on the view model. Once the sample count reaches the configured
- * maximum, the writers are closed and reopened so that output rolls over.
+ * maximum, the writers are closed and reopened so that output rolls over. The optional time columns
+ * are chosen when the files are opened and stay the same until the next files are opened, so every
+ * row matches the header above it.
  */
 using Ixbelio.DevicesAsync;
 using System;
@@ -14,6 +16,11 @@
 {
     public class TransducerCsvWriter : CsvWriter
     {
+        // Time columns of the files that are open now. The user options can change during a stream,
+        // so rows must follow these and not the options themselves.
+        private bool _sysTimeColumns;
+        private bool _runningTimeColumn;
+
         public TransducerCsvWriter(TransducerViewModel transUT, string directory, bool temperature, object channels = null) : 
             base(transUT, directory, temperature, channels)
         {
@@ -24,6 +31,11 @@
         public override void CreateWriters()
         {
             var transducer = _deviceUT.Device as Transducer;
+
+            // Read once, before either file is opened, so that the pressure and temperature files
+            // share one layout. A changed option takes effect here, with the next files.
+            _sysTimeColumns = UserOptions.StreamSysTime;
+            _runningTimeColumn = UserOptions.StreamRunningTime;
 
             _pWriter = new StreamWriter(GetFileName(""));
             // Each header names the unit reported by the device.
@@ -38,7 +50,6 @@
 
         public override void WritePacket(DevicePacket packet)
         {
-            var transVM = _deviceUT as TransducerViewModel;
             var transPack = packet as TransducerPacket;
 
             #region Pressure Writing
@@ -49,42 +60,7 @@
             {
                 for (int i = 0; i < transPack.NumSamples; i++)
                 {
-                    if (UserOptions.StreamSysTime)
-                    {
-                        if (!transVM.StartTimeSet)
-                        {
-                            var now = DateTime.Now;
-                            // Rounds host time to the nearest whole second: half a second of ticks
-                            // is added before integer division truncates, so 12:00:00.6 becomes
-                            // 12:00:01. It is set once and shared through the view model with
-                            // later packets and temperature rows.
-                            transVM.HostSystemTime = new DateTime((now.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-                            transVM.StartTime_s = transPack.Seconds[i];
-                            transVM.StartTimeSet = true;
-                        }
-
-                        int delta_s = transPack.Seconds[i] - transVM.StartTime_s;
-                        // Adds the whole-second distance from the first device second; the
-                        // sub-second part goes in the separate nanosecond column.
-                        var time = transVM.HostSystemTime + new TimeSpan(0, 0, delta_s);
-                        _pWriter.Write($"{time.Date.ToString("yyyy/MM/dd")}{CsvSeparator}{time.TimeOfDay}{CsvSeparator}{transPack.Nanoseconds[i]}{CsvSeparator}");
-                    }
-
-                    if (UserOptions.StreamRunningTime)
-                    {
-                        if (!transVM.StartTimeSet)
-                        {
-                            var now = DateTime.Now;
-                            transVM.HostSystemTime = new DateTime((now.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-                            transVM.StartTime_s = transPack.Seconds[i];
-                            transVM.StartTimeSet = true;
-                        }
-
-                        // For example, start 100 and a sample at 103 s with 250000000 ns gives
-                        // 3.25.
-                        double delta_s = transPack.Seconds[i] - transVM.StartTime_s + transPack.Nanoseconds[i] / 1e9;
-                        _pWriter.Write($"{delta_s}{CsvSeparator}");
-                    }
+                    WriteTimeColumns(_pWriter, transPack, i);
 
                     _pWriter.WriteLine($"{transPack.Seconds[i].ToString()}{CsvSeparator}{transPack.Nanoseconds[i].ToString()}{CsvSeparator}{transPack.Values[i].ToString()}");
                 }
@@ -102,26 +78,7 @@
             {
                 try
                 {
-                    if (UserOptions.StreamSysTime)
-                    {
-                        int delta_s = transPack.Seconds[0] - transVM.StartTime_s;
-                        var time = transVM.HostSystemTime + new TimeSpan(0, 0, delta_s);
-                        _tWriter.Write($"{time.Date.ToString("yyyy/MM/dd")}{CsvSeparator}{time.TimeOfDay}{CsvSeparator}{transPack.Nanoseconds[0]}{CsvSeparator}");
-                    }
-
-                    if (UserOptions.StreamRunningTime)
-                    {
-                        if (!transVM.StartTimeSet)
-                        {
-                            var now = DateTime.Now;
-                            transVM.HostSystemTime = new DateTime((now.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-                            transVM.StartTime_s = transPack.Seconds[0];
-                            transVM.StartTimeSet = true;
-                        }
-
-                        double delta_s = transPack.Seconds[0] - transVM.StartTime_s + transPack.Nanoseconds[0] / 1e9;
-                        _tWriter.Write($"{delta_s}{CsvSeparator}");
-                    }
+                    WriteTimeColumns(_tWriter, transPack, 0);
 
                     _tWriter.WriteLine($"{transPack.Seconds[0].ToString()}{CsvSeparator}{transPack.Nanoseconds[0].ToString()}{CsvSeparator}{transPack.Temperature.Value.ToString()}");
                 }
@@ -143,16 +100,53 @@
             }
         }
 
+        // Writes the optional time columns that lead a row, for the packet's sample at the given
+        // index. The columns are those announced by the header of the open file.
+        private void WriteTimeColumns(StreamWriter writer, TransducerPacket packet, int index)
+        {
+            if (!_sysTimeColumns && !_runningTimeColumn)
+                return;
+
+            var transVM = _deviceUT as TransducerViewModel;
+
+            if (!transVM.StartTimeSet)
+            {
+                var now = DateTime.Now;
+                // Rounds host time to the nearest whole second: half a second of ticks is added
+                // before integer division truncates, so 12:00:00.6 becomes 12:00:01. It is set
+                // once and shared through the view model with all later rows.
+                transVM.HostSystemTime = new DateTime((now.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+                transVM.StartTime_s = packet.Seconds[index];
+                transVM.StartTimeSet = true;
+            }
+
+            if (_sysTimeColumns)
+            {
+                int delta_s = packet.Seconds[index] - transVM.StartTime_s;
+                // Adds the whole-second distance from the first device second; the sub-second
+                // part goes in the separate nanosecond column.
+                var time = transVM.HostSystemTime + new TimeSpan(0, 0, delta_s);
+                writer.Write($"{time.Date.ToString("yyyy/MM/dd")}{CsvSeparator}{time.TimeOfDay}{CsvSeparator}{packet.Nanoseconds[index]}{CsvSeparator}");
+            }
+
+            if (_runningTimeColumn)
+            {
+                // For example, start 100 and a sample at 103 s with 250000000 ns gives 3.25.
+                double delta_s = packet.Seconds[index] - transVM.StartTime_s + packet.Nanoseconds[index] / 1e9;
+                writer.Write($"{delta_s}{CsvSeparator}");
+            }
+        }
+
         private void WriteHeader(StreamWriter writer, string measurement)
         {
             var first = true;
 
-            if (UserOptions.StreamSysTime)
+            if (_sysTimeColumns)
             {
                 writer.Write($"{UserOptions.StreamCommentSymbol}System Date{CsvSeparator} System Time{CsvSeparator} System Time[ns]{CsvSeparator}");
                 first = false;
             }
-            if (UserOptions.StreamRunningTime)
+            if (_runningTimeColumn)
             {
                 // The comment symbol is written once, before whichever column comes first; with
                 // both time options off it precedes Time[s].
